When picking check files for import, the same file can be listed twice if its path comes back with different letter casing, because Windows treats both spellings as one file. Each file should appear only once regardless of casing, so that nothing is imported twice.

The add handler skips paths that are already in CfmPaths, but it decides that with the list's plain Contains, which compares strings exactly. The comment inside the loop says so openly: paths that differ only in letter case are both kept. On Windows those spellings normally name one and the same file, so the check misses precisely the duplicates it is meant to stop. Command reads CfmPaths once the form is done, so a doubled entry probably means the same workbook is processed twice.

Take a list that already holds C:\Work\Check.xlsx. If the dialog then returns c:\work\check.xlsx, the present filter finds no exact match, and the file gets a second row and a second entry. With an ordinal comparison that ignores case, the second path counts as listed and is skipped, while C:\Work\Check2.xlsx is still added. A different casing can plausibly arise when the user types a path into the dialog instead of clicking the file.

I want the comparison in a small private method next to the handlers, so the rule and its reason sit in one place. Converting paths to lower case before storing them would also remove duplicates, but it would change the text the user sees and the strings the caller receives; comparing without touching the value avoids that, and the spelling picked first stays. Ordinal is the right flavour, since a culture-aware comparison could treat letters such as the Turkish i differently from the file system. A folder specially set to be case sensitive could hold two such files, but that is too rare here to justify keeping the duplicates.

The filter must stay lazy, so that a path repeated within one selection is checked against entries just added. CfmPaths and the list box still grow together, so their indices keep matching. The loop comment becomes false and has to be rewritten. A test should pin down that a second pick differing only in case leaves one entry with the first spelling, and that a different name is still added.

@@ -58,6 +58,17 @@
             InitDir = Directory.Exists(strCfmDir) ? strCfmDir : tDocInfo.docDir;
         }
 
+        /// <summary>
+        /// 選択済みの確認ファイルか判定する
+        /// </summary>
+        /// <param name="strPath">確認ファイルパス</param>
+        /// <returns>true：選択済み、false：未選択</returns>
+        private bool IsListed(string strPath)
+        {
+            // Windowsのパスは大文字・小文字を区別しないため、表記の違いだけなら同じファイルとみなす
+            return CfmPaths.Contains(strPath, StringComparer.OrdinalIgnoreCase);
+        }
+
         #region イベント
         /// <summary>
         /// 追加ボタンクリック
@@ -69,11 +80,11 @@
                 if (!Common.SelectExcelFiles(this, InitDir, "確認ファイルを選択してください。", out string[] strPaths)) return;
 
                 // 選択済みのファイルは追加しない
-                foreach (string strPath in strPaths.Where(p => !CfmPaths.Contains(p)))
+                foreach (string strPath in strPaths.Where(p => !IsListed(p)))
                 {
                     // The filter runs as each path is enumerated, so a path repeated within one
-                    // selection is also added only once. Paths are compared as exact strings, so
-                    // paths that differ only in letter case are both kept.
+                    // selection is also added only once. Of paths that differ only in letter
+                    // case, the spelling picked first is kept.
                     CfmPaths.Add(strPath);
                     lst_CfmPath.Items.Add(strPath);
                 }
